In the personal tab, players with the same number of kills or assists get different places, so one looks better than another for no visible reason. Players level on the count should share a place in both top-five lists, as tied teams do in the standings.

Both personal lists take their place number straight from the loop position: each slot is initialised with i + 1, next to the player's kill or assist count. The count itself never influences the place. When two players are level, the one that happens to come first after the Reverse call gets the better number, and the window shows two different places beside two identical counts.

The lists already come highest count first, so a tie is always a run of neighbouring entries. That means I only need to compare each entry with the one before it, and raise the place when the count is lower. I keep one running number per list, starting at 1, so the kill list cannot affect the assist list. I choose dense places, where the number after a tie goes up by one, because the team standings in this window count that way and two conventions side by side would confuse. Skipping places after a tie would be the other option, but it would break that match.

With kill counts of 9, 7, 7, 6 and 4, the present lines give places 1, 2, 3, 4 and 5. The new lines give 1, 2, 2, 3 and 4. With five different counts, such as 9, 8, 7, 6 and 4, both give 1 to 5. If all five are level, everyone is placed 1. The first entry has no predecessor, so the comparison has to wait until i is above 0.

The order of the players, the counts and the limit of five rows stay as they are, so a sixth player level with the fifth is still left out. PersonalRankSlot will now receive the same place more than once; it probably only displays the number, but that still has to be checked. A test should pin down a tie in the middle, a tie at the top and a list with no ties, for kills and assists separately.

@@ -141,20 +141,29 @@
                 rank.transform.SetParent(Container, false);
             }
             // The lists are reversed so the highest counts come first, and only the first five are
-            // shown.
+            // shown. Ranks are dense as in the team standings: players with equal counts share a
+            // rank, and the next lower count takes the following one.
             var kills = league.GetKillRankList(false);
             kills.Reverse();
+            var killRank = 1;
             for(int i = 0; i < 5; i++) {
+                if (i > 0 && kills[i].Kill < kills[i - 1].Kill) {
+                    killRank++;
+                }
                 var rank = Instantiate(PersonalSlotPrefab).GetComponent<PersonalRankSlot>();
-                rank.Init(kills[i].Athlete, i + 1, "kill", kills[i].Kill);
+                rank.Init(kills[i].Athlete, killRank, "kill", kills[i].Kill);
                 rank.transform.SetParent(KillContainer, false);
             }
 
             var assists = league.GetAssistRankList(false);
             assists.Reverse();
+            var assistRank = 1;
             for (int i = 0; i < 5; i++) {
+                if (i > 0 && assists[i].Assist < assists[i - 1].Assist) {
+                    assistRank++;
+                }
                 var rank = Instantiate(PersonalSlotPrefab).GetComponent<PersonalRankSlot>();
-                rank.Init(assists[i].Athlete, i + 1, "assist", assists[i].Assist);
+                rank.Init(assists[i].Athlete, assistRank, "assist", assists[i].Assist);
                 rank.transform.SetParent(AssistContainer, false);
             }
             // A league with a playoff opens on that tab and builds the bracket without animation.
